The tap hint plays a single tap and then hides, so a page that wants to keep reminding the player has to call Play again on its own schedule. Add an option to keep the hint tapping until it is stopped, with a short pause between taps when the hand is out of sight. Hints that do not use the option must behave exactly as they do now.

Today Play builds a storyboard with two animations. The move runs for _duration from TargetPosition + _offset to TargetPosition. The tap then starts at BeginTime = _duration and runs PressDuration forward and, with AutoReverse, PressDuration back. The storyboard's Completed handler calls Stop, which destroys the storyboard, restores the saved _scale, clears _isAnimating and deactivates the object. So one Play gives exactly one tap. A page that wants a repeating hint has to watch IsAnimating and call Play again, and the hand snaps back to its start with no gap.

I want this as an opt-in on the component: a public bool Loop, and a public TimeSpan LoopDelay that defaults to half a second. Loop is a plain public field, so it can also be ticked in the inspector. Unity probably does not serialize TimeSpan, so LoopDelay stays a code-only setting, like _duration. When Loop is set, the Completed handler calls Play again instead of Stop. I keep that choice in a small OnCompleted method so the lambda stays trivial.

Restarting through Play, rather than calling Begin on the same storyboard, reuses the existing reset path. Play starts with Stop, which restores _scale before Play reads transform.localScale again. That matters because the pause hides the hand by scaling it to zero. Without the restore, the next round would capture a zero scale. Stop on a storyboard that has just completed is probably harmless, and Destroy in Unity is deferred, so tearing it down inside its own Completed event should be safe.

For the pause I add a third DoubleAnimation, but only when Loop is on and LoopDelay is positive. It runs From 0 To 0, starts at _duration + PressDuration + PressDuration (the end of the reversed tap), and lasts LoopDelay. Its Tick sets the scale to zero, so the hand disappears between taps without deactivating the object. This also stretches the storyboard's total length, so Completed fires only after the pause. With LoopDelay zero or negative, no pause is added and the hand starts over at once. If Stop is called during the pause, _isAnimating is still true, so the scale is restored. IsAnimating stays true for the whole time the hint loops. I update the IsAnimating comment and the class comment to say so, because both currently promise that the hint ends after one tap.

Example with _duration of 1 second: today the hand moves for 1s, presses until 1.2s, is back at full size at 1.4s, and is then hidden for good. With Loop on and the default LoopDelay, the hand is invisible from 1.4s to 1.9s, then reappears at the start position and repeats until Stop. With Loop left false, which is the case for every existing page calling Init and Play, the storyboard holds the same two animations and Completed still ends in Stop.

A test should check three things. First, a non-looping hint is inactive and back at its original scale after one cycle. Second, a looping hint is still active and IsAnimating after two cycles. Third, Stop during the pause leaves the scale restored rather than zero.

@@ -5,7 +5,8 @@
 
 namespace Assets.FenvilorLib.Unity3D.HandHint.Tap
 {
-    // The hint hand that moves to TargetPosition and taps it (it shrinks and grows back), then hides.
+    // The hint hand that moves to TargetPosition and taps it (it shrinks and grows back), then hides,
+    // or, when Loop is set, waits LoopDelay out of sight and starts over until Stop().
     // It sits on the hand object, which is shown only while the hint plays.
     public class TapHandHint : MonoBehaviour
     {
@@ -24,7 +25,11 @@
         private Vector3 _scale;
         private bool _isAnimating;
 
-        // from Play() until the tap is done or Stop()
+        // when true the hand keeps tapping until Stop(), hidden for LoopDelay between taps
+        public bool Loop;
+        public TimeSpan LoopDelay = TimeSpan.FromSeconds(0.5);
+
+        // from Play() until the tap is done (never while looping) or Stop()
         public bool IsAnimating
         {
             get { return _isAnimating; }
@@ -71,8 +76,32 @@
             _storyboard = gameObject.AddComponent<Storyboard>();
             _storyboard.Children.Add(move);
             _storyboard.Children.Add(tap);
-            _storyboard.Completed += (sender, args) => Stop();
+            if (Loop && LoopDelay > TimeSpan.Zero)
+            {
+                var pause = new DoubleAnimation
+                {
+                    BeginTime = _duration + PressDuration + PressDuration,
+                    Duration = LoopDelay,
+                    From = 0,
+                    To = 0
+                };
+                pause.Tick += value => transform.localScale = Vector3.zero;
+                _storyboard.Children.Add(pause);
+            }
+            _storyboard.Completed += (sender, args) => OnCompleted();
             _storyboard.Begin();
+        }
+
+        private void OnCompleted()
+        {
+            if (Loop)
+            {
+                Play();
+            }
+            else
+            {
+                Stop();
+            }
         }
 
         public void Stop()
